A start screen tile does not keep what it offers in step with its own state. While a product is being deleted, its open, share, delete, rename and PDF version commands still report that they can run, and they do run. Nor does the base tile announce the in-progress flag or the type labels when the values behind them change, so bound views can go stale. During a deletion those five commands should be unavailable and do nothing, and views should be told when this changes. Options, download and unlock stay as they are.

The tile base class exposes values the views bind to, and some of them are computed from others. `IsInProgress` is `IsDownloading || IsDeleting`, and the type label is looked up from `ProductType`. The commands ought to depend on state as well, yet they do not: each one is a bare `new MvxCommand(...)` around a protected action, with no condition attached. So the tile knows that it is being deleted, but none of these commands it hands to a view or a caller reflects that.

The clearest consequence is with deletion. Take a tile where `IsDeleting` is true and `IsDownloading` is false. Today `DeleteCommand.CanExecute(null)` gives true, and `DeleteCommand.Execute(null)` starts a second `Delete` on top of the first. `RenameCommand` and `ShareCommand` behave the same way and act on a product that is on its way out. The notebook tile implements both `Delete` and `Rename` as async methods, so there is a real window in which the two can overlap.

A check in the views would not be enough. The options view model executes the tile's commands directly with `Execute(null)`, so a disabled button on the tile would not stop a rename started from there. The rule belongs in the command itself. `MvxCommand` accepts a predicate next to its action and consults it both in `CanExecute` and before running in `Execute`, so one condition covers the bound views and the direct callers.

The condition I want is simply `!IsDeleting`. With the same tile as above, `DeleteCommand.CanExecute(null)` then gives false and `Execute(null)` does nothing. With `IsDeleting` false, every command answers true and runs exactly the action it runs now. That holds during a download too: with `IsDownloading` true and `IsDeleting` false, `IsInProgress` is true but all five commands remain usable.

Using `IsInProgress` as the condition is tempting because it already exists, but it is too broad. Deleting a product while it downloads is probably the way a user gets rid of an unwanted download, and opening one at that moment may well be meaningful for some product types. I also leave `IsOpenable` and `IsDeletable` out of it. They look like natural predicates for open and delete, but a subclass may let `Open` do something useful for a product that is not openable yet, and gating on them would silently take that away. Deletion is the one state in which none of these five actions makes sense.

A predicate alone leaves a bound control stale, because a view only asks again after `CanExecuteChanged` fires. That event has to be raised on the very command object the view holds. Today every read of a command property creates a fresh `MvxCommand`, so the tile has no reference to the one a button is bound to. The five commands therefore have to be created once per tile and kept in fields. Repeated reads then return the same object, which is a small visible difference but a harmless one, since the commands carry no state beyond the action and the predicate.

`OptionsCommand` stays as it is. It only publishes a message that names the tile, it modifies nothing, and it never becomes unavailable, so it has nothing to announce and no reason to be kept. Download and unlock are abstract commands owned by the subclasses, and their rules stay with them.

Next is how the tile learns that something has changed. `IsDeleting` and `IsDownloading` are abstract getters, so the base has no setter to hook into. I could add a protected method and ask every subclass to call it, but each one would have to remember, and that is exactly how a computed value gets forgotten. Subclasses presumably raise a property change for their own flags already, since views bind to those. Listening to the tile's own `PropertyChanged` event lets the base react without touching any subclass.

The handler maps a source to what depends on it. A change of `IsDeleting` announces `IsInProgress` and refreshes the five commands. A change of `IsDownloading` announces only `IsInProgress`. A change of `ProductType` announces `ProductTypeString` and `ProductTypeLabel`, which matters because its setter is protected and switching the PDF version probably alters the type. For example, when a subclass raises `IsDownloading`, the base today adds nothing to it; afterwards a view bound to `IsInProgress` hears about it in the same pass.

A notification with an empty or null name means that everything may have changed. A view rereads all bound properties in that case, so announcing the computed ones again would be pointless. The commands are different, because the same object comes back and its availability is only reread after `CanExecuteChanged`. The handler therefore refreshes the commands for that case and stops there. There is no loop either: `IsInProgress` and the two label names are not sources in the handler, so their notifications pass through it without effect.

The constructor needs some care. The subclass constructor body has not run at that point, so reading an abstract property there could hit uninitialised fields. Creating a command only stores delegates, and the predicate reads `IsDeleting` when someone asks. Subscribing to the event reads nothing either. Since the tile subscribes to itself, the subscription holds no outside object and needs no cleanup.

Some limits remain. If a subclass already raises `IsInProgress` by hand, views get that notification twice, which costs a reread and nothing more. If a subclass flips `IsDeleting` without announcing it, a button may look enabled for too long, but `Execute` still refuses, because the predicate reads the current value. And if a subclass sets the flag only after a confirmation or an await, two quick taps before that moment both get through; whether the existing ones do so still has to be checked. A flag left at true after a failed delete would now lock the tile, so the failure path in each subclass deserves a look too.

Threading should take care of itself. MvvmCross normally raises property changes on the main thread, so the handler and the `CanExecuteChanged` calls it makes should arrive there too. One side effect is that the tile now always has a listener, so a raise is dispatched even when no view is bound. In a unit test this probably means registering a dispatcher or turning off main-thread raising for the tile under test.

A test can use a small concrete tile with settable flags and counters in its actions. It should pin down that with `IsDeleting` true all five commands answer false and leave their counters at zero, while `OptionsCommand` still answers true. With only `IsDownloading` true, all five should still run. It should also check that raising `IsDeleting` fires `CanExecuteChanged` on a command read earlier and announces `IsInProgress`, that raising `ProductType` announces both label properties, and that an empty property name refreshes the commands without announcing the computed properties one by one.

@@ -3,9 +3,12 @@
  * and commands that the views bind to. Command properties wrap the protected actions, and
  * subclasses implement Open and Delete. Share, Rename and TogglePdfVersion only log an error
  * unless overridden. The type labels are resolved from the product type through the mapper and the
- * localized text source.
+ * localized text source. While the tile is being deleted, the open, share, delete, rename and PDF
+ * version commands are unavailable. The tile listens to its own property changes, so that the
+ * commands and the computed properties are announced together with the values they depend on.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Localization;
@@ -22,6 +25,14 @@
 		private readonly IMvxMessenger _messenger;
 		private IMvxLanguageBinder _textSource;
 		private int _downloadProgressPerecent;
+
+		// One instance of each of these commands is kept per tile, because a view only hears about
+		// a changed availability from the command object that it is bound to.
+		private readonly MvxCommand _openCommand;
+		private readonly MvxCommand _shareCommand;
+		private readonly MvxCommand _deleteCommand;
+		private readonly MvxCommand _renameCommand;
+		private readonly MvxCommand _togglePdfVersionCommand;
 
 		public abstract int Id { get; }
 		public abstract string Line1 { get; }
@@ -50,6 +61,16 @@
 		protected ProductViewModel(IMvxMessenger messenger)
 		{
 			_messenger = messenger;
+
+			// The subclass is not constructed yet, so its state must not be read here. The commands
+			// only store the delegates and evaluate CanRunAction when they are queried.
+			_openCommand = new MvxCommand(Open, CanRunAction);
+			_shareCommand = new MvxCommand(Share, CanRunAction);
+			_deleteCommand = new MvxCommand(Delete, CanRunAction);
+			_renameCommand = new MvxCommand(Rename, CanRunAction);
+			_togglePdfVersionCommand = new MvxCommand(TogglePdfVersion, CanRunAction);
+
+			PropertyChanged += OnOwnPropertyChanged;
 		}
 
 		public IMvxLanguageBinder TextSource
@@ -67,7 +88,8 @@
 		{
 			get
 			{
-				// True while either a download or a delete is running.
+				// True while either a download or a delete is running. A change of either flag is
+				// announced for this property as well.
 				return IsDownloading || IsDeleting;
 			}
 		}
@@ -90,33 +112,35 @@
 
 		public ICommand OpenCommand
 		{
-			// Each read of a command property builds a new MvxCommand around the matching action.
-			get { return new MvxCommand(Open); }
+			// Every read returns the same command, which is unavailable while the tile is being
+			// deleted. This also holds for share, delete, rename and the PDF version.
+			get { return _openCommand; }
 		}
 
 		public ICommand ShareCommand
 		{
-			get { return new MvxCommand(Share); }
+			get { return _shareCommand; }
 		}
 
 		public ICommand DeleteCommand
 		{
-			get { return new MvxCommand(Delete); }
+			get { return _deleteCommand; }
 		}
 
 		public ICommand OptionsCommand
 		{
+			// Always available, so there is no change to announce and a new command will do.
 			get { return new MvxCommand(Options); }
 		}
 
 		public ICommand RenameCommand
 		{
-			get { return new MvxCommand(Rename);}
+			get { return _renameCommand; }
 		}
 
 		public ICommand TogglePdfVersionCommand
 		{
-			get { return new MvxCommand(TogglePdfVersion);}
+			get { return _togglePdfVersionCommand; }
 		}
 
 		protected void Options()
@@ -141,6 +165,47 @@
 			Mvx.Error("SwitchToPdfVersion must be implemented in order to be used");
 		}
 
+		private bool CanRunAction()
+		{
+			// A running download does not block the actions, only a running delete does.
+			return !IsDeleting;
+		}
+
+		private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				// An empty name stands for all properties. Views read the computed ones again on
+				// their own, but the commands have to announce their availability themselves.
+				RaiseActionCommandsChanged();
+				return;
+			}
+
+			switch (e.PropertyName)
+			{
+				case nameof(IsDeleting):
+					RaisePropertyChanged(nameof(IsInProgress));
+					RaiseActionCommandsChanged();
+					break;
+				case nameof(IsDownloading):
+					RaisePropertyChanged(nameof(IsInProgress));
+					break;
+				case nameof(ProductType):
+					RaisePropertyChanged(nameof(ProductTypeString));
+					RaisePropertyChanged(nameof(ProductTypeLabel));
+					break;
+			}
+		}
+
+		private void RaiseActionCommandsChanged()
+		{
+			_openCommand.RaiseCanExecuteChanged();
+			_shareCommand.RaiseCanExecuteChanged();
+			_deleteCommand.RaiseCanExecuteChanged();
+			_renameCommand.RaiseCanExecuteChanged();
+			_togglePdfVersionCommand.RaiseCanExecuteChanged();
+		}
+
 		private string GetProductTypeLabel()
 		{
 			// The product type is mapped to a plural resource key, which is then looked up in the
